The demo window is laid out with hard-coded numbers. The window size is fixed at 660 by 340. The numeric input and calendar sit at x = 450, which is correct only while there are exactly two bar styles. Each bar's y position assumes the bar above keeps the height it was given. The calendar sits at y = 50 whatever height the numeric input really has. Its own size comes from its designer, so nothing checks that it fits inside the window. The layout should follow from the controls themselves, and the window should be sized to fit everything it shows.

Main builds the window in three blocks. First it sets the caption and a fixed client size of 660 by 340. Then it runs one loop over the styles array. Each pass puts a column of four bars at `x = 10 + i * 220`, with y positions 10, 80, 150 and 215 typed in directly. Last come the numeric input at (450, 10) and the calendar at (450, 50). Every one of these numbers was worked out by hand from the others, and the comments say so: "Office2000 starts at x = 10 and VisualStudio2005 at x = 230", and "just under the numeric input, which starts at y = 10".

Because of that, one change breaks the layout silently. If a third style goes into `styles`, its column starts at 450, exactly where the numeric input and calendar are placed, and the window is still 660 wide. If a Bar adjusts its own height when its bounds are set, the next bar in the column does not move, and the two either overlap or leave a gap. The calendar's size is never looked at. Whatever its designer's InitializeNewComponent picks, the window stays 660 by 340. Only about 210 px of width and 290 px of height remain for it, so a larger default calendar is clipped.

I want each position to come from the control placed before it. Two shared numbers replace the magic values: a `Spacing` of 10 for the margin and the gaps, and a `ColumnWidth` of 210 for the bars. A running `x` starts at `Spacing` and moves on by `ColumnWidth + Spacing` after each style. Once the loop ends it points at the first free column, and that is where the numeric input and the calendar go. Inside a column a running `y` does the same job. Each bar starts `Spacing` below the actual `Bottom` of the one above it.

To get that bottom, `AddBar` now returns the `Bar` it created instead of `void`. It is private, so no other code depends on its signature, and the loop can use the returned value directly. `Bar` is added with `form.Controls.Add`, so it is a Control and has `Bottom` and `Right`. The four call sites keep their states, grab-handle styles and heights, and the popup bar keeps its narrower 110 px width. Only the origins are computed now.

I thought about a single table of rows (state, grab handle, width, height) looped over inside each column. With only four rows, though, that would hide more than it saves. Four explicit calls that feed the running y read just as clearly and keep each bar's odd details next to it. I also thought about docking or a FlowLayoutPanel. That would change how the bars are parented, and the demo deliberately places each bar by its bounds, including the floating and popup states. So I keep absolute bounds and only compute them.

For the window size I remove the fixed `ClientSize` assignment. Just before `Application.Run` I walk `form.Controls`, take the largest `Right` and `Bottom`, and set the client size to those plus `Spacing`. This runs after the calendar has been added, so its real size after InitializeNewComponent is included. It also works if InitializeNewComponent throws NotImplementedException and the calendar keeps its constructor defaults. All controls keep the default Top|Left anchor, so changing the client size at that point does not move them. `Math.Max` comes from System, which is already imported.

With the current two styles and unchanged bar heights, the numbers work out like this. Today the columns start at 10 and 230, the numeric input at 450, and the bars in each column at 10, 80, 150 and 215. With the running values, x goes 10, then 230, then ends at 450. Inside a column, y goes from 10 to 10+60+10 = 80, then 80+60+10 = 150, then 150+55+10 = 215. Every bar and the numeric input land exactly where they did. The calendar is different. It used to be at y = 50. Now it goes `Spacing` below the numeric input's bottom. PreferredHeight is Font.Height + 4, so with a 13 px font height the input ends at 27 and the calendar starts at 37. That matches the comment's intent, "just under", instead of a guess.

The window changes too. The tallest bar column ends at 299, so that column alone would give a client height of 309. The final width and height, however, now depend on the calendar's real bounds rather than 660 by 340. If the calendar is 200 px wide, the width becomes 450 + 200 + 10 = 660, the same as today. A wider calendar widens the window instead of being cut off.

Several comments need rewording. The file header now says the window is sized to its contents. The loop comment no longer quotes 220, 10 and 230 but explains the running positions. The calendar comment refers to the input's real bottom instead of "y = 10". The numeric input comment about PreferredHeight is still true and stays.

A test, or a quick look at the window, should confirm four things. With the two existing styles the bars and the numeric input keep their old coordinates. Adding a style to the array pushes the input and the calendar one column to the right with no overlap. The calendar's top equals the input's `Bottom` plus 10. The client area reaches exactly 10 px past the rightmost and the lowest control.

@@ -4,7 +4,8 @@
  * task-pane caption, floating, and popup. Beside them sit a NumericInputBase with up/down buttons
  * and an F2 free-text key, and a MonthCalendarAdv. The calendar is first created through a design
  * surface so that its designer's InitializeNewComponent can run before the calendar is moved onto
- * the form.
+ * the form. Every position follows from the control placed before it, and the window is sized to
+ * fit whatever it ends up holding.
  */
 using System;
 using System.ComponentModel.Design;
@@ -23,22 +24,30 @@
 	/// </summary>
 	internal static class Program
 	{
+		// The margin between the window edge and the controls, and the gap between neighbours.
+		private const int Spacing = 10;
+		// The width of one column of bars; each style gets one column.
+		private const int ColumnWidth = 210;
+
 		[STAThread]
 		static void Main()
 		{
 			Form form = new Form();
 			form.Text = "ElraTia";
-			form.ClientSize = new Size(660, 340);
 			eDotNetBarStyle[] styles = { eDotNetBarStyle.Office2000, eDotNetBarStyle.VisualStudio2005 };
+			// x is the left edge of the next free column. It starts at the margin and moves one
+			// column plus a gap to the right after each style.
+			int x = Spacing;
 			for(int i = 0; i < styles.Length; i++)
 			{
-				// Each style gets a 220 px column. Office2000 starts at x = 10 and
-				// VisualStudio2005 at x = 230, and each 210 px bar leaves a 10 px gap.
-				int x = 10 + i * 220;
-				AddBar(form, styles[i], eBarState.Docked, eGrabHandleStyle.Caption, new Rectangle(x, 10, 210, 60));
-				AddBar(form, styles[i], eBarState.Docked, eGrabHandleStyle.CaptionTaskPane, new Rectangle(x, 80, 210, 60));
-				AddBar(form, styles[i], eBarState.Floating, eGrabHandleStyle.None, new Rectangle(x, 150, 210, 55));
-				AddBar(form, styles[i], eBarState.Popup, eGrabHandleStyle.None, new Rectangle(x, 215, 110, 84));
+				// Each bar starts one gap below the real bottom of the bar above it, so a bar that
+				// sizes itself pushes the rest of its column down instead of overlapping them.
+				int y = Spacing;
+				y = AddBar(form, styles[i], eBarState.Docked, eGrabHandleStyle.Caption, new Rectangle(x, y, ColumnWidth, 60)).Bottom + Spacing;
+				y = AddBar(form, styles[i], eBarState.Docked, eGrabHandleStyle.CaptionTaskPane, new Rectangle(x, y, ColumnWidth, 60)).Bottom + Spacing;
+				y = AddBar(form, styles[i], eBarState.Floating, eGrabHandleStyle.None, new Rectangle(x, y, ColumnWidth, 55)).Bottom + Spacing;
+				AddBar(form, styles[i], eBarState.Popup, eGrabHandleStyle.None, new Rectangle(x, y, 110, 84));
+				x += ColumnWidth + Spacing;
 			}
 
 			NumericInputBase number = new NumericInputBase();
@@ -49,7 +58,8 @@
 			number.ButtonFreeText.Shortcut = eShortcut.F2;
 			// The height comes from PreferredHeight, which is Font.Height + 4, so the box fits one
 			// line of text plus its border and padding.
-			number.Bounds = new Rectangle(450, 10, 120, number.PreferredHeight);
+			// It sits in the first column right of the bars, however many styles there are.
+			number.Bounds = new Rectangle(x, Spacing, 120, number.PreferredHeight);
 			form.Controls.Add(number);
 
 			DesignSurface surface = new DesignSurface(typeof(UserControl));
@@ -65,13 +75,24 @@
 			{
 				// Mono's ControlDesigner leaves its part out; the calendar's defaults are set before it.
 			}
-			// This places the calendar just under the numeric input, which starts at y = 10.
-			calendar.Location = new Point(450, 50);
+			// This places the calendar one gap under the numeric input's real bottom, in the same column.
+			calendar.Location = new Point(x, number.Bottom + Spacing);
 			form.Controls.Add(calendar);
+
+			// Size the window to its contents instead of a fixed size, so nothing is clipped
+			// whatever size the calendar's designer chose or however many styles are shown.
+			int right = 0;
+			int bottom = 0;
+			foreach(Control control in form.Controls)
+			{
+				right = Math.Max(right, control.Right);
+				bottom = Math.Max(bottom, control.Bottom);
+			}
+			form.ClientSize = new Size(right + Spacing, bottom + Spacing);
 			Application.Run(form);
 		}
 
-		private static void AddBar(Form form, eDotNetBarStyle style, eBarState state, eGrabHandleStyle grabHandle, Rectangle bounds)
+		private static Bar AddBar(Form form, eDotNetBarStyle style, eBarState state, eGrabHandleStyle grabHandle, Rectangle bounds)
 		{
 			Bar bar = new Bar();
 			// The caption reads, for example, "Office2000 Docked", built from the two enum names.
@@ -88,6 +109,8 @@
 			bar.Items.Add(new BarItem("打开"));
 			bar.Items.Add(new BarItem("保存"));
 			form.Controls.Add(bar);
+			// The caller lays out the next bar from this one's real bounds.
+			return bar;
 		}
 	}
 }
